Widget registry collection at startup is all-or-nothing in the single-file and merged builds. If one "wdg@" resource entry cannot be loaded, or a type whose name merely ends in "Resources" has no resource set, the exception escapes and every registry after it is lost. The folder scan already survives a bad DLL.

The extension filter setting is also fragile. A stray comma excludes every DLL, a space after a comma makes a prefix never match, and the setting is reread for every file.

Each candidate should be handled on its own, and the filter should tolerate blanks and spaces.

The collector has three sources of widget registries, and they do not fail the same way. In the folder case every DLL goes through getWdgAsm. That method catches any exception, logs it with BWLog.warning and returns null, so collectRegistries can try the other load mode or skip the file. The single-file and merged branches have no such protection. In the single-file branch, Assembly.Load(key) and BWCtrlRegistry.deserialize(a) run bare inside the enumeration loop. In the merged branch, new ResourceManager(t), GetResourceSet and deserialize run bare for every type whose name ends in "Resources". Whatever these calls throw leaves collectRegistries.

The caller in BWCtrlTypeRegistry passes its own list into collectRegistries. When an exception escapes halfway, that list keeps whatever was added before the failure, and the rest of the startup sequence has to deal with the exception itself. One broken widget therefore hides all widgets after it in resource or type order. The folder build would only have skipped that one file.

The merged branch is the more likely to fail for a reason that is not even an error. The filter is t.Name.EndsWith("Resources"). Any ordinary class called something like ThemeResources matches it, even with no embedded .resources stream. For such a type, GetResourceSet with createIfNotExists and tryParents set to true throws MissingManifestResourceException. That is an ordinary "not a resource class" answer, and today it aborts collection.

The plan is to give each source its own private method and keep collectRegistries as a small dispatcher on BWRuntime.IsSingleExe and BWRuntime.IsMergedExe, in the same order as now. Each helper wraps only the per-candidate work in a try block. The single-file helper wraps the Assembly.Load and deserialize for one key and logs a failure as "load widget resource issue: " plus the key. The merged helper wraps the ResourceManager, resource set and TypeConfig lookup for one type. It skips a MissingManifestResourceException silently, because that type simply is not a resource class, and logs any other failure with the type's full name. The folder helper holds the existing loop unchanged, since getWdgAsm already isolates each file.

I keep the reporting on BWLog.warning with a message and the exception, as getWdgAsm already does, rather than on regLog. regLog has an empty body, so anything sent there would vanish. I also do not use getWdgAsmDomain for the embedded cases. It loads into a separate AppDomain and has its own empty catch, so it would change where the types live and hide the cause of a failure.

One detail needs care when moving the merged branch into a helper. Today root comes from Assembly.GetCallingAssembly() inside collectRegistries, which means the assembly that called collectRegistries. Inside a helper, the same call would return this assembly, because collectRegistries would be the caller. So the dispatcher reads the calling assembly and passes it to the helper as a parameter. Both the GetTypes scan and the deserialize(new StringReader(...), root) call then see the same assembly as before. The ReflectionTypeLoadException fallback to e.Types and the null check on t move over unchanged.

In the single-file helper I deliberately leave the creation of the "app" ResourceManager and its resource set outside the per-key try. If the entry assembly has no "app" resources at all, the single-file build is broken as a whole. There are no candidates to save, so failing loudly as today is the honest result. The isolation is meant to protect good candidates from bad neighbours, not to make a broken build look empty.

The second weakness is in getAssemblies. The prefix list comes from BWSubsys.Default.getValue under system/extfilter and is split on commas with no cleanup. Each entry is then tested with fn.StartsWith(es, InvariantCultureIgnoreCase), and StartsWith with an empty string is always true. Take the setting "DevExpress.,Microsoft.,". It splits into "DevExpress.", "Microsoft." and "", and the empty entry excludes every DLL, so the folder build finds no widgets at all. Now take "DevExpress., Microsoft.". The second entry is " Microsoft." with a leading space, which never matches "Microsoft.Xaml.dll", so that assembly is scanned after all. Both are easy mistakes when someone edits a settings value by hand.

I move the parsing into a small helper that reads the setting once, splits it on commas, trims each entry and drops empty ones. With the examples above, the first setting yields "DevExpress." and "Microsoft.", and "Widgets.dll" is included again. The second yields "DevExpress." and "Microsoft.", and "Microsoft.Xaml.dll" is excluded as intended. The default string "DevExpress.,Microsoft.,AForge.,Skybound." has no blanks or spaces, so it parses to exactly the same four prefixes as today. An empty or missing setting now means "exclude nothing" instead of a NullReferenceException from Split or excluding everything through a single empty entry. The stored setting format stays the same comma-separated string.

The duplicate check gets simpler at the same time. Today each file runs files.Find over the whole list, comparing Path.GetFileName(existing) == fn, which is ordinal and case-sensitive, so the scan costs quadratic time. A HashSet<string> with the default ordinal comparer gives the same equality. There is one subtle difference: today an excluded name never enters files, so a later file with that name is checked against the prefixes again. With the set, the name is already recorded and the later file is skipped outright. The result is identical, because a file with the same name starts with the same prefix and would be excluded again. The first match in enumeration order still wins, and the returned list keeps enumeration order.

Reading the setting once per scan instead of once per new file name is a side effect of the helper, not a separate goal. It also means every file in one scan is judged against the same list. The setting is now read whenever the folder exists, even when it holds no DLLs, which is harmless. The summary comment on getAssemblies and the comment that said the list is "read again for each new file name" both become false, so I rewrite them.

Callers see no new signatures. collectRegistries still takes a List<BWCtrlRegistry> and appends to it in the same order. getAssemblies keeps its name and parameter. The observable changes are these: a bad "wdg@" entry or a type config that cannot be read is logged and skipped instead of thrown; a non-resource type ending in "Resources" is skipped silently; and blank or space-padded prefixes in the filter setting behave as the user meant.

A test should cover the following. getAssemblies with a trailing comma in the setting still returns the DLLs, and with ", Microsoft." excludes a file starting with "Microsoft.". Two DLLs with the same file name in different subfolders yield only the first. In a merged build, a dummy class ending in "Resources" without resources no longer prevents a later TypeConfig registry from being added. In a single-file build, one unloadable "wdg@" key leaves the other keys' registries in the list.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Returns one path per file name across all subfolders: a later DLL with the same file name
 		/// as an earlier entry is skipped, and names starting with a configured prefix are excluded
-		/// case-insensitively.
+		/// case-insensitively. The prefix list is read once per scan; its entries are trimmed and
+		/// blank entries are ignored, so a stray comma does not exclude every file.
 		/// </summary>
 		public static List<string> getAssemblies(bool extensionsOnly) {
 			List<string> files = new List<string>();
@@ -30,23 +31,38 @@
 			
 			// assembly alle Unterordner schnappen (werden auch eingetragen!)
 			if(Directory.Exists(pn)) {
+				// The prefix list is read once for the whole scan.
+				string[] exclasmblies = getExcludePrefixes();
+				HashSet<string> seen = new HashSet<string>();
 				foreach(string f in Directory.EnumerateFiles(pn, "*.dll", SearchOption.AllDirectories)) {
 					string fn = Path.GetFileName(f);
 					// Duplicate check by file name, so the first match in enumeration order
-					// wins.
-					string p = files.Find(existing => Path.GetFileName(existing) == fn);
-					if(string.IsNullOrEmpty(p)) {
-						// The prefix list is a comma-separated setting under system/extfilter with
-						// a built-in default, and it is read again for each new file name.
-						string[] exclasmblies = BWSubsys.Default.getValue("DevExpress.,Microsoft.,AForge.,Skybound.", new string[] { "system", "extfilter" }).Split(new char[] { ',' });
-						string exClass = Array.Find(exclasmblies, es => fn.StartsWith(es, CBWSystem.StringComparison.InvariantCultureIgnoreCase));
-						if (string.IsNullOrEmpty(exClass)) {
-							files.Add(f);
-						}
+					// wins. Excluded names are remembered too; a later file with the same name
+					// would start with the same prefix and be excluded anyway.
+					if(!seen.Add(fn)) continue;
+					string exClass = Array.Find(exclasmblies, es => fn.StartsWith(es, CBWSystem.StringComparison.InvariantCultureIgnoreCase));
+					if (string.IsNullOrEmpty(exClass)) {
+						files.Add(f);
 					}
 				}
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// Reads the comma-separated prefix list under system/extfilter, falling back to the
+		/// built-in default. Entries are trimmed and blank entries are dropped, because an empty
+		/// prefix would match every file name.
+		/// </summary>
+		static string[] getExcludePrefixes() {
+			string setting = BWSubsys.Default.getValue("DevExpress.,Microsoft.,AForge.,Skybound.", new string[] { "system", "extfilter" });
+			List<string> prefixes = new List<string>();
+			if(string.IsNullOrEmpty(setting)) return prefixes.ToArray();
+			foreach(string es in setting.Split(new char[] { ',' })) {
+				string prefix = es.Trim();
+				if(prefix.Length > 0) prefixes.Add(prefix);
+			}
+			return prefixes.ToArray();
 		}
 		
 		public static void regLog(params string[] msgs) {
@@ -106,36 +122,58 @@
 
 		public static void collectRegistries(List<BWCtrlRegistry> regs)
 		{
+			// Every candidate is handled on its own: a failing resource key, resource class or
+			// DLL is logged and skipped, and the remaining registries are still collected.
+			if(BWRuntime.IsSingleExe) {
+				collectFromEntryResources(regs);
+			}
+			else if(BWRuntime.IsMergedExe)
+			{
+				// Taken here, because inside the helper the calling assembly would be this one.
+				collectFromResourceClasses(regs, Assembly.GetCallingAssembly());
+			} else { // init widget registry
+				collectFromExtensionFolder(regs);
+			}
+		}
+
+		static void collectFromEntryResources(List<BWCtrlRegistry> regs)
+		{
 			// Single-file build: each resource key in the entry assembly's "app" resources that
-			// starts with "wdg@" is treated as an assembly name to load.
-			if(BWRuntime.IsSingleExe) {
-				var r = new System.Resources.ResourceManager("app", Assembly.GetEntryAssembly());
-				var rs = r.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
-				var de = rs.GetEnumerator();
-				while(de.MoveNext()) {
-					var key = de.Key.ToString();
-					if(key.StartsWith("wdg@")) {
+			// starts with "wdg@" is treated as an assembly name to load. A missing "app" resource
+			// set still fails the whole build, since there is nothing to collect then.
+			var r = new System.Resources.ResourceManager("app", Assembly.GetEntryAssembly());
+			var rs = r.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
+			var de = rs.GetEnumerator();
+			while(de.MoveNext()) {
+				var key = de.Key.ToString();
+				if(key.StartsWith("wdg@")) {
+					try {
 						var a = Assembly.Load(key);
 						var creg = BWCtrlRegistry.deserialize(a);
 						if(creg != null) regs.Add(creg);
 					}
-				}
-			}
-			else if(BWRuntime.IsMergedExe)
-			{
-				Type[] asmTypes;
-				var root = Assembly.GetCallingAssembly();
-				try {
-					asmTypes = root.GetTypes();
-				}
-				catch (ReflectionTypeLoadException e) {
-					// When some types cannot load, e.Types still lists the loaded ones and holds
-					// null in place of each failed one, hence the null check below.
-					asmTypes = e.Types;
-				}
-				
-				foreach(var t in asmTypes) {
-					if(t != null && t.Name.EndsWith("Resources")) {
+					catch(Exception e) {
+						BWLog.warning("load widget resource issue: "+key, e);
+					}
+				}
+			}
+		}
+
+		static void collectFromResourceClasses(List<BWCtrlRegistry> regs, Assembly root)
+		{
+			Type[] asmTypes;
+			try {
+				asmTypes = root.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				// When some types cannot load, e.Types still lists the loaded ones and holds
+				// null in place of each failed one, hence the null check below.
+				asmTypes = e.Types;
+			}
+
+			foreach(var t in asmTypes) {
+				if(t != null && t.Name.EndsWith("Resources")) {
+					try {
 						var r = new System.Resources.ResourceManager(t);
 						var rs = r.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
 						// Only resource classes that carry a TypeConfig entry count; its text is
@@ -146,17 +184,26 @@
 							if(creg != null) regs.Add(creg);
 						}
 					}
-				}
-			} else { // init widget registry
-				// assembly
-				List<string> dlls = AssemblyCollector.getAssemblies(true);
-				foreach(string s in dlls) {
-					var reg = getWdgAsm(s, true);
-					// Each DLL gets one try per load mode, and a file that yields no registry in
-					// either mode is left out.
-					if(reg == null) reg = getWdgAsm(s, false);
-					if(reg != null) regs.Add(reg);
-				}
+					catch(MissingManifestResourceException) {
+						// The name merely ends in "Resources"; the type has no resource set.
+					}
+					catch(Exception e) {
+						BWLog.warning("load widget type config issue: "+t.FullName, e);
+					}
+				}
+			}
+		}
+
+		static void collectFromExtensionFolder(List<BWCtrlRegistry> regs)
+		{
+			// assembly
+			List<string> dlls = AssemblyCollector.getAssemblies(true);
+			foreach(string s in dlls) {
+				var reg = getWdgAsm(s, true);
+				// Each DLL gets one try per load mode, and a file that yields no registry in
+				// either mode is left out.
+				if(reg == null) reg = getWdgAsm(s, false);
+				if(reg != null) regs.Add(reg);
 			}
 		}
 	}
